The contains_EVENT_STATE message can only be built and turned into bytes; nothing turns received bytes back into a message. Anyone decoding one by hand has to know that the sub address goes out numbered from one while the SubAddress property counts from zero. If they read byte 5 as it stands, every point lands on the wrong sub address. The class should offer decoding that exactly reverses what it sends, so that a sent message decodes back to the same values. Bytes with the wrong id, the wrong length, too few bytes, or a sub address of zero should be refused clearly rather than decoded into nonsense.

This class describes one message of the network protocol, and its only behaviour is PrepareToSend. That method writes eight bytes into a MemoryStream in a fixed order: the message id, the Length, Node, Loop, Address, SubAddress plus one, State and Reserved. The constructor fixes the id to networkMessageId.contains_EVENT_STATE and the length to 8, which matches the eight WriteByte calls. The simulation fills Node, Loop, Address, SubAddress and State from a point and then, presumably, sends the result.

The gap is the way back. Nothing in the class reads those eight bytes into a ContainsEventState. The one tricky step in the layout is the one-based sub address. A trailing comment explains it, and the literal `+ 1` inside the WriteByte call carries it out. Anyone writing a decoder elsewhere has to rediscover that the byte at offset 5 is one higher than the property. If they miss it, every decoded event is shifted by one sub address. Because the values are plausible, nothing fails loudly.

I want the message to decode itself, with the encoding and the decoding kept side by side in the same class. Then the two directions share one definition of the layout and one definition of the sub-address shift. The natural shape is a static factory on the class. It takes the received bytes and returns a populated instance, and callers would call it by name, FromReceived. PrepareToSend hands back a MemoryStream, so I also want an overload that accepts a MemoryStream. FromReceived(message.PrepareToSend()) is then an exact round trip. The overload uses ToArray, which copies the whole buffer whatever the stream's position is. That matters because PrepareToSend leaves the position at the end after writing.

To make sure both directions use the same numbers, I pull two values into private constants next to the constructor. MessageLength is 8, the number of bytes in the message. SubAddressWireBase is 1, the amount added to the sub address on the wire. The constructor assigns MessageLength to lengthField instead of the literal cast of 8, so it behaves the same. PrepareToSend adds SubAddressWireBase instead of the literal 1 and keeps its comment. The byte it writes for a given SubAddress does not change. The DefaultValueAttribute on Length still says "8" as a string, because attribute arguments of that kind stay literal. That is harmless, since the constant equals it.

I consider instance methods that overwrite the current object from a buffer. But the class is a plain serializable data holder, and the constructor already sets the fixed id and length. Starting from `new ContainsEventState()` inside a static factory gives those defaults for free. It also lets me compare the incoming id with the id the constructor assigned, converted with the same System.Convert.ToByte call that PrepareToSend uses. There is then no hard-coded byte value for the id, and no cast from byte back to the enum, which I would otherwise have to trust.

The offsets follow directly from the write order in PrepareToSend. Offset 0 is the id, 1 the length, 2 Node, 3 Loop, 4 Address, 5 the shifted sub address, 6 State and 7 Reserved. The decoder assigns Node, Loop, Address, State and Reserved straight from their bytes. SubAddress is the byte at offset 5 minus SubAddressWireBase, cast back to byte.

The decoder refuses bad input, and each check matches something PrepareToSend guarantees. If fewer than MessageLength bytes arrive, it throws an ArgumentException naming the required and received counts, instead of an IndexOutOfRangeException from deep inside. If the first byte is not the contains_EVENT_STATE id, the bytes belong to another message and decoding them would invent an event. If the length byte is not 8, the frame is not the one this class describes. If the sub-address byte is 0, there is no zero-based sub address it could stand for: subtracting one would wrap to 255 in the byte cast. I throw for that too, because silently producing sub address 255 is exactly the kind of wrong-but-plausible value this work is meant to stop. Extra bytes beyond the eighth are ignored, so a buffer holding a longer read still decodes the leading message.

The length check is deliberately strict. Length is a settable property, so a sender could in principle change it before calling PrepareToSend. That would still emit exactly eight bytes, but with a different length byte. I think refusing such a frame is right. The byte then claims a size this class does not describe, and the decoder's layout assumptions would be guessing. I note in the exception documentation that a mismatched length is refused.

Here is an example. Take Node 3, Loop 1, Address 17, SubAddress 0 and State 2. PrepareToSend writes the id byte, then 8, 3, 1, 17, 1, 2, 0. Today a decoder that reads offset 5 directly reports sub address 1, which is the second sub address instead of the first. With the new factory, those bytes give back Node 3, Loop 1, Address 17, SubAddress 0, State 2 and Reserved 0, with Id contains_EVENT_STATE and Length 8. That is the original message.

A second example is a frame whose byte at offset 5 is 0. Today nothing in the class notices, and a hand-written decoder would most likely yield 255 or -1 depending on how it subtracts. Under the new lines, FromReceived throws an ArgumentException saying the sub address 0 is below the first sub address 1 of this message.

The SubAddress property's summary currently just says it gets or sets the SubAddress. I extend it to say that the value counts from zero while the message carries it counted from one. Now the doc comment on the property states the convention both directions rely on, and the comment in PrepareToSend is no longer its only record.

A few things deliberately stay as they are. PrepareToSend keeps its console line, its byte order and its exception behaviour. A SubAddress of 255 still overflows in Convert.ToByte when one is added, as it does now. That is a separate question about valid sub-address ranges, and I do not want to change what the send path does. IdSpecified is not set by the factory, because the constructor does not set it either. The decoded object therefore looks like one built by hand and filled in. The simulation's use of the parameterless constructor and property setters is untouched, and it gets the same bytes from PrepareToSend as before.

A test should pin down the round trip first. Build a message with distinct values in every field, including SubAddress 0 and some larger sub address. Pass PrepareToSend's stream to FromReceived and compare every property. Then it should check each refusal: a seven-byte array, an array whose first byte is a different message id, one with a length byte other than 8, and one with 0 at offset 5. Each must throw ArgumentException. Finally, a nine-byte array whose first eight bytes are a valid frame should decode the same as the eight-byte version, which confirms that trailing data is ignored.

@@ -70,6 +70,16 @@
         private byte lengthField;
 #pragma warning restore
         /// <summary>
+        /// The number of bytes in a contains_EVENT_STATE message.
+        /// </summary>
+        private const byte MessageLength = 8;
+
+        /// <summary>
+        /// The value added to the sub address in the message, because this message numbers sub addresses from one.
+        /// </summary>
+        private const byte SubAddressWireBase = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContainsEventState"/> class.
         /// </summary>
         public ContainsEventState()
@@ -78,7 +88,7 @@
             this.reservedField = 0;
             this.idField = networkMessageId.contains_EVENT_STATE;
             this.parentIdField = ((byte)(0));
-            this.lengthField = ((byte)(8));
+            this.lengthField = MessageLength;
         }
 
         /// <summary>
@@ -130,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SubAddress.
+        /// Gets or sets the SubAddress, numbered from zero.
+        /// The message itself carries the sub address numbered from one.
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 3)]
         public byte SubAddress
@@ -259,11 +270,69 @@
             raw.WriteByte(System.Convert.ToByte(this.Node));
             raw.WriteByte(System.Convert.ToByte(this.Loop));
             raw.WriteByte(System.Convert.ToByte(this.Address));
-            raw.WriteByte(System.Convert.ToByte(this.SubAddress + 1)); // sub addressing numbers from one for this message
+            raw.WriteByte(System.Convert.ToByte(this.SubAddress + SubAddressWireBase)); // sub addressing numbers from one for this message
             raw.WriteByte(System.Convert.ToByte(this.State));
             raw.WriteByte(System.Convert.ToByte(this.Reserved));
             return raw;
         }
 
+        /// <summary>
+        /// Builds a message from the bytes received for it, reversing <see cref="PrepareToSend"/>.
+        /// </summary>
+        /// <param name="raw">
+        /// The received bytes, starting with the message id. Bytes after the message are ignored.
+        /// </param>
+        /// <returns>
+        /// The decoded ContainsEventState.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the bytes are too short, carry another message id or length, or hold a sub address of zero.
+        /// </exception>
+        public static ContainsEventState FromReceived(byte[] raw)
+        {
+            var message = new ContainsEventState();
+            if (raw.Length < MessageLength)
+            {
+                throw new ArgumentException("A contains_EVENT_STATE message needs " + MessageLength + " bytes but " + raw.Length + " were received.", "raw");
+            }
+
+            if (raw[0] != System.Convert.ToByte(message.Id))
+            {
+                throw new ArgumentException("The message id " + raw[0] + " is not contains_EVENT_STATE.", "raw");
+            }
+
+            if (raw[1] != MessageLength)
+            {
+                throw new ArgumentException("The message length " + raw[1] + " does not match the contains_EVENT_STATE length " + MessageLength + ".", "raw");
+            }
+
+            if (raw[5] < SubAddressWireBase)
+            {
+                throw new ArgumentException("The sub address " + raw[5] + " is below the first sub address " + SubAddressWireBase + " of this message.", "raw");
+            }
+
+            message.Node = raw[2];
+            message.Loop = raw[3];
+            message.Address = raw[4];
+            message.SubAddress = (byte)(raw[5] - SubAddressWireBase);
+            message.State = raw[6];
+            message.Reserved = raw[7];
+            return message;
+        }
+
+        /// <summary>
+        /// Builds a message from a stream such as the one returned by <see cref="PrepareToSend"/>.
+        /// </summary>
+        /// <param name="raw">
+        /// The stream holding the received bytes; its whole content is read, whatever its position.
+        /// </param>
+        /// <returns>
+        /// The decoded ContainsEventState.
+        /// </returns>
+        public static ContainsEventState FromReceived(MemoryStream raw)
+        {
+            return FromReceived(raw.ToArray());
+        }
+
     }
 }
